When connecting lines are switched on for a point annotation, the line appears only once the connection point is a little over five units from the anchor, and that limit is fixed. With large markers this gives short stubs, and with tight layouts useful lines are missing. Let users choose the distance the two points must exceed per annotation, treating negative values as zero. Annotations that set nothing must behave as today.

The decision sits in _hasConntectLine. When _showConnectingLine is true, it takes the squared distance between the connection point and _start and asks whether it is greater than 13.0 * 2.0, which is 26. That means a real distance of about 5.1 units. The only public control beside it is showConnectingLine, a plain on/off switch, so a chart author can have the line or not, but has no say in how far the annotation must sit from its anchor before the line is worth drawing. A constant like this suits one marker size and one drawing scale, and is arbitrary for the rest.

I want an optional number next to showConnectingLine, nullable, with null meaning the present limit. A plain double defaulting to 5.1 would be simpler to read, but 5.1 squared is 26.01, not 26, so results near the limit would shift for everyone. Keeping 13.0 * 2.0 as the fallback avoids that. _hasConntectLine is virtual, so a subclass could already override it, but that asks for a new class just to change one number. The setting is better expressed as a distance than as a square, since nobody thinks of spacing in squared units; the method squares it before comparing.

Take a connection point at (106,100) and _start at (100,100). The squared distance is 36, so today the line is allowed because 36 is greater than 26. With the new setting at 10 the limit becomes 100 and the line is suppressed. In the other direction, a connection point at (103,100) gives 9, which is refused today; with the setting at 2 the limit is 4 and the line is allowed. With nothing set, both cases answer exactly as they do now.

Squaring brings one trap: a value of -10 would turn into a limit of 100 and behave like 10. I count negatives as zero instead, which is the closest sensible reading of "no minimum". The comparison stays strict, so at zero two coinciding points still get no line, and a distance exactly equal to the setting gets none either. The comment beside the property should say so, because a name with "min" in it could suggest that equality is enough. The existing comment that states 26 as the only limit also has to be reworded.

The classes that derive from this one, _AnchoredPointRectangleAnnotation and _TemplateAnnotation, need no change, because the signature of _hasConntectLine stays the same. If any subclass overrides that method, it would probably ignore the new setting, which still has to be checked. Tests should pin the unset case on both sides of 26, a larger and a smaller setting with the points above, equality at the limit, a negative value behaving like zero, and showConnectingLine set to false winning over any distance.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// Distance that the connection point and the anchor point must exceed before the connecting
+    /// line is drawn; null keeps the built-in limit.
+    /// </summary>
+    double? _connectingLineMinDistance;
+
+    /// <summary>
+    /// Has an effect only while showConnectingLine is true. A distance equal to this value gives
+    /// no line, and a negative value counts as zero.
+    /// </summary>
+    // @MODEL
+    public double? connectingLineMinDistance{
+        get{ return _connectingLineMinDistance;}
+        set{ _connectingLineMinDistance = value;}
+    }
+
+    /// <summary>
     /// Copy of the attach point taken during layout; the connecting line starts here and
     /// _hasConntectLine measures from it.
     /// </summary>
@@ -128,9 +144,16 @@
     {
       if(_showConnectingLine)
       {
-        // The squared distance between the connection point and _start must exceed 26, so the line
-        // is drawn only when the two points are more than about 5.1 units apart.
-        return _ShapeUtil.DisPointToPointSquare(((_getMatrixTransformInfo() as IAnchoredTransformInfo))._getConnectionPoint(),_start) > 13.0 * 2.0;
+        // The limit is a squared distance. Unless connectingLineMinDistance is set it is 26, so
+        // the line is drawn only when the two points are more than about 5.1 units apart.
+        double limit = 13.0 * 2.0;
+        if(_connectingLineMinDistance != null)
+        {
+          // Negative values are raised to zero first, because squaring would drop their sign.
+          double minDistance = _connectingLineMinDistance.Value < 0.0 ? 0.0 : _connectingLineMinDistance.Value;
+          limit = minDistance * minDistance;
+        }
+        return _ShapeUtil.DisPointToPointSquare(((_getMatrixTransformInfo() as IAnchoredTransformInfo))._getConnectionPoint(),_start) > limit;
       }
       return false;
     }
